An order closed on the device but not yet sent has no display value of its own: situation and send state are exposed only separately, so a list cannot mark it with one binding. Offer a single true/false value for that case, without altering the stored table.

The display values on this model each follow one field: os_situacao feeds the two colors, and os_flg_send feeds isSend and isNotSend. When ConsOrdemServ closes an order it sets os_situacao to "E" and os_flg_send to "N" together, along with the closing date and user. That combination is the one a technician most needs to notice, because the work is finished here but probably still unknown to the server. isNotSend alone cannot single it out, since it is true for any situation as long as the flag is "N".

I want the model to answer this itself, as isEncNotSend, which requires os_situacao to be "E" and reuses isNotSend for the other half. Leaving each page to combine two bindings would repeat the "E" code in markup. Reusing isNotSend also keeps one definition of what counts as unsent. A new color code is not a good substitute, because it would change what existing screens paint.

The storage side needs care. sqlite-net maps a public property with a getter and a setter to a column, and DB.cs creates the table from this class, so a plain property in the usual shape would add one. I keep the empty setter for consistency with isNotSend, so assigned values are discarded, and mark the property with SQLite.Ignore so the table stays as it is. If whole rows are serialized for sending, the extra member would probably appear there too; that still has to be checked. The header comment describes where the display values come from, so it has to mention this one.

With "E" and "N", isNotSend gives true today and the new value is also true. With "A" and "N", isNotSend is still true but the new value is false. Once the flag becomes "S" it turns false, and a null flag gives false as well, because the check is for exactly "N". A test should pin those four cases, and also that the table mapping has no column for the new property.

@@ -2,8 +2,9 @@
  * Maps a SQLite row keyed by a local auto-increment _id and indexed on os_id and os_dta_emis,
  * carrying ids beside copied description text. Besides the stored columns, it exposes display
  * properties derived from two fields. os_situacao feeds flag_cor, a color name, and COR_CARD, an
- * rgba string. os_flg_send feeds isSend and isNotSend. The display setters discard whatever is
- * assigned, so the values always follow the current state.
+ * rgba string. os_flg_send feeds isSend and isNotSend. isEncNotSend combines both fields and is
+ * not stored. The display setters discard whatever is assigned, so the values always follow the
+ * current state.
  */
 using ZenroRix.Services;
 using System;
@@ -234,6 +235,18 @@
             set { }
         }
 
+        /// <summary>
+        /// True only for situation E with os_flg_send N, the pair written when an order is closed
+        /// on the device. A null flag gives false, as in isNotSend. Ignore keeps this value from
+        /// becoming a column of the table.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool isEncNotSend
+        {
+            get { return os_situacao == "E" && isNotSend; }
+            set { }
+        }
+
 
     }
 }
